When a value partway along a member path is null, reading or setting through the path fails with a general reflection error that does not say which member was null. On a long path this leaves people guessing. We want a trace warning giving the full path, the member about to be accessed and the part already walked, for both reads and writes. Results and exceptions must stay as they are.

Both read methods loop over Members with foreach and feed each value into the next PropertyInfo.GetValue or FieldInfo.GetValue call. SetValue does the same walk by index and assigns on the last member. None of them looks at the intermediate value, so a null in the middle goes straight into the next reflection call. For an instance member that call throws a TargetException, whose text speaks of a missing target and names neither the member nor the path. The information needed to explain the failure exists only inside the loop, and it is lost there.

I want a check just before each member is accessed, which writes a trace warning and then lets the walk carry on. Throwing a clearer exception up front is tempting, but it means deciding in advance which accesses will fail. A static member accepts a null target, and a property without a setter fails in its own way when assigned. Tracing leaves all of those outcomes to reflection, as today. I choose Trace over Debug so that the warning does not depend on a debug build, only on the TRACE symbol and a listener.

The check needs the position in the path, so the untyped read has to loop by index as SetValue already does. The typed read is a copy of the same loop, and I would rather have it call the untyped one and cast the result than maintain the check twice. The cast still happens last on the same value, so a wrong type or a null for a value type fails as before. The path text is built only once a null has been found, so an ordinary walk pays for a few comparisons per member.

Take members A, B and C, with a root whose A is set and whose B is null. Today GetValue reads A, reads B as null, then calls the getter of C on null and throws a TargetException that never mentions C. With the check, the same exception follows, but first comes a warning: Member path "A.B.C": no object to access "C" on, the value after "A.B" is null. SetValue with 5 on that root gives the same warning before its assignment fails. If only C is null, reading returns null and nothing is traced, because no member follows it.

A null root is not reported: it is the caller's own argument, and it is legitimate when the first member is static. Members that are neither properties nor fields are skipped too, since the walk never accesses them. A static member later in a path would warn and still succeed, which I accept as a rare case where the wording remains true. Tests with a trace listener should pin down one warning for a null middle value through each of the three methods, the unchanged exception type, and silence for a null root and a null final value.

@@ -35,8 +35,10 @@
     {
         var value = obj;
         // Members that are neither properties nor fields leave the current value unchanged.
-        foreach (var memberInfo in Members)
+        for (var i = 0; i < Members.Count; i++)
         {
+            var memberInfo = Members[i];
+            TraceNullTarget(i, value);
             if (memberInfo is PropertyInfo)
                 value = (memberInfo as PropertyInfo).GetValue(value, null);
             else if (memberInfo is FieldInfo)
@@ -47,16 +49,24 @@
 
     public T GetValue<T>(object obj)
     {
-        var value = obj;
-        foreach (var memberInfo in Members)
-        {
-            if (memberInfo is PropertyInfo)
-                value = (memberInfo as PropertyInfo).GetValue(value, null);
-            else if (memberInfo is FieldInfo)
-                value = (memberInfo as FieldInfo).GetValue(value);
-        }
         // The cast throws when the final value is not a T.
-        return (T)value;
+        return (T)GetValue(obj);
+    }
+
+    // Writes a trace warning when the walk has reached null before Members[index] is accessed.
+    // A null root (index 0) is the caller's own argument and is not reported.
+    private void TraceNullTarget(int index, object target)
+    {
+        if (index == 0 || target != null)
+            return;
+        var memberInfo = Members[index];
+        if (!(memberInfo is PropertyInfo) && !(memberInfo is FieldInfo))
+            return;
+        // For members [A, B, C] and a null B, index is 2 and the walked part is "A.B".
+        var walked = String.Join(".", Members.Take(index).Select(x => x.Name).ToArray());
+        System.Diagnostics.Trace.TraceWarning(
+            "Member path \"{0}\": no object to access \"{1}\" on, the value after \"{2}\" is null.",
+            this, memberInfo.Name, walked);
     }
 
     public void SetValue(object obj, object value)
@@ -66,6 +76,7 @@
         for (var i = 0; i < Members.Count; i++)
         {
             var memberInfo = Members[i];
+            TraceNullTarget(i, obj);
             if (memberInfo is PropertyInfo)
             {
                 if (i == Members.Count - 1)
